Handling a selection change gets more expensive each time EnableGroup is called again on the same group, and every check is costlier than needed. Keep that cost low and independent of repeated enabling, adopting the same listed buttons. Destroyed list entries should be skipped, not throw.

CheckSelectElement runs on every OnChangedSelect, including selections that have nothing to do with this group. When the element is not one of the group's buttons, the guard lets it through and the loop visits the whole list. Each step reads obj.gameObject, although the entry is used as a GameObject already, and then goes through Unity's overloaded equality. On top of that, EnableGroup adds the handler with a bare +=, so a second call on an enabled group leaves two copies and each does its own full scan. The dialog code calls EnableGroup from an item's ShowText callback, so repeated enabling is probably ordinary use.

Take a group of 10 buttons enabled three times, and a selection that lands on an object outside it. Today that is three scans, with 30 gameObject reads and 30 overloaded comparisons, all to find nothing. With one subscription and a reference comparison it is a single pass of 10 plain checks. If the selection lands on the entry at index 2, that button is adopted after three comparisons both before and after; the extra copies today merely stop at the guard, because currentSelectable already matches.

I considered keeping a set of the buttons for constant-time lookup, but buttons is a public list that the screen template assigns directly, so a set could silently go stale. Scanning the live list by reference avoids that. The guard has already rejected a null or destroyed element, and Unity keeps one managed object per live GameObject, so reference equality finds the same match. Removing the handler before adding it is harmless on the first call, since -= on an absent handler does nothing.

Two effects are visible. A null entry still in the list throws today when its gameObject is read, while a destroyed one does not, since a GameObject's gameObject is itself; either will simply fail to match. Also, one removal now fully detaches the selection handler after repeated enabling, where extra copies would otherwise stay subscribed. A test should enable twice, remove once and confirm that a selection is no longer adopted, and also check that a listed button placed after a destroyed entry is still adopted.

@@ -126,6 +126,9 @@
 
         SubscribeInputClick();
 
+        // A second copy of this handler would scan the whole list again on every selection change,
+        // so it is removed before it is added.
+        EventSystemSelectController.OnChangedSelect -= CheckSelectElement;
         EventSystemSelectController.OnChangedSelect += CheckSelectElement;
     }
 
@@ -243,20 +246,22 @@
     }
     /// <summary>
     /// Adopts a new EventSystem selection when it is one of this group's buttons, so arrow
-    /// navigation continues from it; null and the current item are ignored.
+    /// navigation continues from it; null and the current item are ignored, and destroyed entries
+    /// in the list are passed over.
     /// </summary>
     private void CheckSelectElement(GameObject element)
     {
         if (element == null || (currentSelectable != null && element == currentSelectable.gameObject)) return;
 
+        // Runs for every selection change, also for objects outside this group, so entries are
+        // compared by reference instead of through Unity's overloaded equality.
         foreach (var obj in buttons)
         {
-            if (obj.gameObject == element)
-            {
-                currentSelectable = element.GetComponent<Selectable>();
-                currentSelectable.Select();
-                return;
-            }
+            if (!ReferenceEquals(obj, element)) continue;
+
+            currentSelectable = element.GetComponent<Selectable>();
+            currentSelectable.Select();
+            return;
         }
     }
 
